The settings tests check that music, sound and quality are kept when the player saves, and that a quality change is undone on cancel. The file's own header promises more: music and sound apply at once, while only the quality waits for the save. Nothing checks that promise. A cancel that also reverted the music or sound toggles would go unnoticed. So would a second toggle that failed to unmute. I want cases that pin both down: music and sound stay as set when the save is cancelled, and toggling them twice brings them back.

The suite has four tests today. ChangedSettingsAreKept toggles music and sound, stages a quality change and accepts the save popup. It checks that IsMusicMuted and IsSfxMuted are true, that settingsMusicMuted holds 1 and that forcedQuality holds the chosen value. AQualityNotSavedIsUndone stages only a quality change, cancels, and checks that the old quality, the slider value and the missing forcedQuality key are all back. The file's header sets out a split: music, sound and language apply at once, and the quality is staged until the player saves. Only the quality half of that split is tested for the cancel path.

That leaves two gaps. First, nobody checks what happens to music and sound when the player cancels. If the cancel path reset every setting to its state on opening the menu, instead of only the staged quality, every current test would still pass. The header would be false. Second, the toggles are only ever flipped once from a fresh start. A handler that always muted, instead of flipping, would pass ChangedSettingsAreKept unchanged.

I want two new Fact methods, each in the file's existing style. Each calls OpenSettings, drives the panel's handlers and leaves through LeaveAnswering. The first toggles music and sound and asserts right away, before leaving, that GameSettings already reports both muted. That is the "apply at once" half. It then stages a quality change, cancels, and asserts three things. Music and sound are still muted, settingsMusicMuted is still 1, and the quality plus the absent forcedQuality key behave as in AQualityNotSavedIsUndone. The second toggles music and sound twice each, stages a quality change, saves, and asserts both are unmuted, with settingsMusicMuted at 0 and the chosen quality kept.

Why stage a quality change in both? LeaveAnswering asserts that the popup case is SaveSettings before it answers. Music and sound apply at once, so they are probably not counted as pending changes. Menu.Exit with only those changed might not raise the popup at all. Staging a quality through Other guarantees a real pending change, since it always differs from the current quality. The popup then comes up and the helper's assertion stays valid. I could add a separate helper that leaves without a popup, but that would rest on behaviour of Exit I have not confirmed. Reusing the existing path keeps the new cases as strict as the old ones.

For the values, take a fresh start, where music is unmuted, as ChangedSettingsAreKept already relies on. In the first test, one toggle makes IsMusicMuted true and writes settingsMusicMuted as 1. A cancel must leave both exactly so, while GameQuality returns to the value read before the slider moved. If the cancel wrongly reverted everything, IsMusicMuted would read false and the test would fail there. In the second test, two toggles go from unmuted to muted and back to unmuted. The stored key should then be 0, probably written on each toggle, since the first test expects 1 before any save. A handler that only ever mutes would leave IsMusicMuted true and fail.

The sound setting gets the same checks through IsSfxMuted. The file never reads a player-prefs key for sound, so I assert only the GameSettings flag there rather than guess a key name. Language is left alone here. TheLanguageChosenHasItsTextsAndTheNextStartInItReachesTheBase already covers it, and Dispose already restores the language read at construction, so neither new test needs extra cleanup.

The class summary says each test leaves through menu.Exit and the save popup. That stays true of the new tests, but the reason the new tests stage a quality change is not obvious. I extend the summary by one sentence saying that music and sound apply as soon as their toggles change. Tests about them therefore also stage a quality change, so the popup comes up. No existing test, helper or assertion changes, and nothing is loosened.

One edge worth pinning: the first test's early assertion, taken before LeaveAnswering, matters on its own. Without it, a panel that applied music only on save but also kept it on cancel would look correct. With it, the "at once" claim is checked directly rather than inferred from the end state.

@@ -17,6 +17,8 @@
 	/// popup that LeaveAnswering accepts or cancels. The tests then check the results in
 	/// GameSettings, QualityManager, PlayerPrefsManager and the localization service. For the
 	/// server-switch test, they also check that a new BackendServices instance appears.
+	/// Music and sound apply as soon as their toggles change, so the tests about them also
+	/// stage a quality change, which makes sure the save-settings popup comes up on leaving.
 	/// OpenSettings sets menu and panel, so every test calls it first. The language read at
 	/// construction is restored in Dispose.
 	/// </summary>
@@ -92,6 +94,28 @@
 		}
 
 		[Fact]
+		public void MusicAndSoundApplyAtOnceAndOutliveACancel()
+		{
+			OpenSettings();
+			Quality before = QualityManager.instance.GameQuality;
+
+			panel.OnMusicToggleChanged();
+			panel.OnSFXToggleChanged();
+			// Both apply before the player leaves, unlike the quality.
+			Assert.True(GameSettings.instance.IsMusicMuted);
+			Assert.True(GameSettings.instance.IsSfxMuted);
+			panel.OnQualitySliderValueChanged((int)Other(before));
+			LeaveAnswering(false);
+
+			// Cancelling undoes only the staged quality.
+			Assert.True(GameSettings.instance.IsMusicMuted);
+			Assert.Equal(1, PlayerPrefsManager.GetInt("settingsMusicMuted"));
+			Assert.True(GameSettings.instance.IsSfxMuted);
+			Assert.Equal(before, QualityManager.instance.GameQuality);
+			Assert.False(PlayerPrefsManager.HasKey("forcedQuality"));
+		}
+
+		[Fact]
 		public void TheLanguageChosenHasItsTextsAndTheNextStartInItReachesTheBase()
 		{
 			OpenSettings();
@@ -122,6 +146,25 @@
 			Assert.Equal(before, QualityManager.instance.GameQuality);
 			Assert.Equal((int)before, (int)panel.QualityValue);
 			Assert.False(PlayerPrefsManager.HasKey("forcedQuality"));
+		}
+
+		[Fact]
+		public void MusicAndSoundToggledTwiceAreHeardAgain()
+		{
+			OpenSettings();
+			Quality chosen = Other(QualityManager.instance.GameQuality);
+
+			panel.OnMusicToggleChanged();
+			panel.OnMusicToggleChanged();
+			panel.OnSFXToggleChanged();
+			panel.OnSFXToggleChanged();
+			panel.OnQualitySliderValueChanged((int)chosen);
+			LeaveAnswering(true);
+
+			Assert.False(GameSettings.instance.IsMusicMuted);
+			Assert.Equal(0, PlayerPrefsManager.GetInt("settingsMusicMuted"));
+			Assert.False(GameSettings.instance.IsSfxMuted);
+			Assert.Equal(chosen, QualityManager.instance.GameQuality);
 		}
 
 		[Fact]
